The example always prints every lookup it knows about: the root paths, both Mono installs, every runtime and compile-time profile, the tool paths and a temp file. Anyone checking one area, such as why a profile's references are missing, has to scroll through all the rest. Any extra argument is rejected with the usage message. I would like to name one or more sections after the root folder and get only those sections printed. A misspelled section name should show the usage along with the list of valid names. Running with just the folder should print everything, exactly as it does today.

Today the program accepts exactly one argument. If `args.Length != 1` it prints a single usage line and returns 1. Otherwise it sets `IL2CPP_ROOT` and runs every `Show` call from top to bottom. The output is already grouped by area: three path lookups, a loop over the two Mono installs, a loop over three runtime profiles followed by the netstandard and unknown-profile lookups, four tool and architecture lookups, and finally the temp file. There is no way to ask for less, and anything after the folder is an error.

The output already falls into these groups, so the natural unit to choose is a section. I am using five names that follow the existing blocks: "paths", "mono", "profiles", "tools" and "temp". Each block is wrapped in a check, so it runs only when its section is wanted. I prefer this to a filter inside `Show`, for example matching against labels. Labels such as "UnityAot linker API level" are awkward to type. More importantly, a label filter would still do the work outside the `Show` calls: it would still build each `Profile.GetRuntimeProfile` and each Mono install, and still create and write the temp file. Skipping whole blocks means the work in an unwanted area never happens, which also avoids that area's exceptions.

The argument handling becomes: at least one argument, the first is the root folder, and any further arguments must each be a known section name. A single string array holds the valid names. It is used for validation and as the default selection when no section is given. A small local function, `Wants`, then answers whether a section should run. Names compare with `StringComparer.OrdinalIgnoreCase` in both places, so "Mono" and "mono" behave the same. Repeated names are harmless because the check is only a `Contains`.

When an argument is not a known section, the program still prints the usage line, now mentioning the optional sections. A second line lists the valid names. It still returns 1, so scripts that check the exit code see the same failure as before. A missing folder argument also still gives usage and 1. The only invocations whose result changes are those with extra arguments: they used to fail outright and now succeed when every extra argument is a section name.

Setting `IL2CPP_ROOT` stays ahead of all the blocks and stays unconditional. `CommonPaths.Il2CppRoot` reads that variable, and the Mono and profile lookups probably depend on the root as well. Moving the assignment into the "paths" section would therefore quietly change what "mono" or "profiles" report when run alone.

The order of output is unchanged, because sections run in file order however the user lists them. Asking for "temp paths" prints paths first, then the temp file. I think that is the right choice: the output is always a subset of the full run, in the same order, which makes it easy to compare one run against another. The `return 0` at the end stays outside every section, so a run that selects only some sections still ends with 0.

Wrapping the blocks brings two scoping details. `netStandard` now lives inside the profiles block, which is fine because nothing later uses it. The temp file's `using` block moves inside the temp section, so its comment moves with it and stays true: the file is still written and shown before it is disposed. The comment above the Mono loop, about comparing the two installs side by side, stays above its section unchanged.

Two examples. With the arguments `C:\il2cpp mono`, the current code sees two arguments, prints "usage: Il2CppCommonExample <il2cpp root folder>" and returns 1. The new code sets the root and prints only the ten Mono lines, five for `MonoInstallationNew` and five for `MonoInstallationOld`, then returns 0. With `C:\il2cpp monoo`, both versions print usage and return 1. The new one adds "sections: paths, mono, profiles, tools, temp". With just `C:\il2cpp`, both versions print every line in the same order.

A test should pin down four things. A folder-only run prints the same labels as before. A single section prints only that section's labels. Mixed-case and repeated section names are accepted. An unknown name yields the usage text, the section list and exit code 1, and sets no environment variable first, because validation happens before `IL2CPP_ROOT` is touched.

@@ -11,11 +11,17 @@
 using Unity.IL2CPP.Common.Profiles;
 
 // Prints what the library finds under an IL2CPP root folder (the folder holding LinkerDescriptors).
-if (args.Length != 1)
+// Section names given after the folder limit the output to those sections; none means all of them.
+var sections = new[] { "paths", "mono", "profiles", "tools", "temp" };
+if (args.Length < 1 || args.Skip(1).Any(s => !sections.Contains(s, StringComparer.OrdinalIgnoreCase)))
 {
-    Console.WriteLine("usage: Il2CppCommonExample <il2cpp root folder>");
+    Console.WriteLine("usage: Il2CppCommonExample <il2cpp root folder> [section...]");
+    Console.WriteLine("sections: " + string.Join(", ", sections));
     return 1;
 }
+var wanted = args.Length > 1 ? args.Skip(1).ToArray() : sections;
+// Sections always run in the order below, whatever order they are named in.
+bool Wants(string section) => wanted.Contains(section, StringComparer.OrdinalIgnoreCase);
 // Set before any lookup, because CommonPaths.Il2CppRoot reads this variable on each access and
 // prefers it over searching above the program for a LinkerDescriptors folder.
 Environment.SetEnvironmentVariable("IL2CPP_ROOT", Path.GetFullPath(args[0]));
@@ -39,50 +45,65 @@
     Console.WriteLine(label + ": " + text);
 }
 
-Show("IL2CPP root", () => CommonPaths.Il2CppRoot);
-Show("source tree", () => UnitySourceCode.Paths.UnityRoot);
-// When the dependencies folder is missing, nothing is printed after the label instead of a path.
-Show("dependencies", () => Il2CppDependencies.Available ? Il2CppDependencies.Root : null);
+if (Wants("paths"))
+{
+    Show("IL2CPP root", () => CommonPaths.Il2CppRoot);
+    Show("source tree", () => UnitySourceCode.Paths.UnityRoot);
+    // When the dependencies folder is missing, nothing is printed after the label instead of a path.
+    Show("dependencies", () => Il2CppDependencies.Available ? Il2CppDependencies.Root : null);
+}
 
 // Both installs are shown side by side, so each lookup can be compared between the two.
-foreach (var install in new MonoInstallationBase[] { new MonoInstallationNew(), new MonoInstallationOld() })
+if (Wants("mono"))
 {
-    var name = install.GetType().Name;
-    Show(name + " root", () => install.Root);
-    Show(name + " cli", () => install.Cli);
-    Show(name + " profiles", () => install.RootProfileDirectory);
-    Show(name + " executable", () => install.ExecutableForArch(true));
-    Show(name + " embedded runtimes", () => install.EmbedRuntimesDirectoryFor(PlatformUtils.Architecture.x64));
+    foreach (var install in new MonoInstallationBase[] { new MonoInstallationNew(), new MonoInstallationOld() })
+    {
+        var name = install.GetType().Name;
+        Show(name + " root", () => install.Root);
+        Show(name + " cli", () => install.Cli);
+        Show(name + " profiles", () => install.RootProfileDirectory);
+        Show(name + " executable", () => install.ExecutableForArch(true));
+        Show(name + " embedded runtimes", () => install.EmbedRuntimesDirectoryFor(PlatformUtils.Architecture.x64));
+    }
 }
 
-foreach (var name in new[] { "UnityAot", "Net45", "LegacyUnity" })
+if (Wants("profiles"))
 {
-    var profile = Profile.GetRuntimeProfile(name);
-    Show(name + " available", () => profile.Available);
-    Show(name + " managed defines", () => profile.AdditionalManagedDefines);
-    Show(name + " C++ defines", () => profile.AdditionalCppDefines);
-    Show(name + " linker API level", () => profile.LinkerApiLevel);
-    Show(name + " linker descriptors", () => profile.AdditionalLinkerDescriptorFiles);
-    Show(name + " references", () => profile.AllReferences);
-    Show(name + " MONO_PATH", () => profile.GenerateMonoPathValue());
+    foreach (var name in new[] { "UnityAot", "Net45", "LegacyUnity" })
+    {
+        var profile = Profile.GetRuntimeProfile(name);
+        Show(name + " available", () => profile.Available);
+        Show(name + " managed defines", () => profile.AdditionalManagedDefines);
+        Show(name + " C++ defines", () => profile.AdditionalCppDefines);
+        Show(name + " linker API level", () => profile.LinkerApiLevel);
+        Show(name + " linker descriptors", () => profile.AdditionalLinkerDescriptorFiles);
+        Show(name + " references", () => profile.AllReferences);
+        Show(name + " MONO_PATH", () => profile.GenerateMonoPathValue());
+    }
+
+    var netStandard = Profile.GetCompileTimeProfile("netstandard2.0");
+    Show("netstandard2.0 available", () => netStandard.Available);
+    Show("netstandard2.0 references", () => netStandard.DefaultReferences);
+    Show("netstandard2.0 netfx shims", () => netStandard.CompatibilityReferencesForNetFx);
+    Show("netstandard1.6 netfx shims", () => Profile.GetCompileTimeProfile("netstandard1.6").CompatibilityReferencesForNetFx);
+    Show("unknown profile", () => Profile.GetRuntimeProfile("Net99"));
 }
 
-var netStandard = Profile.GetCompileTimeProfile("netstandard2.0");
-Show("netstandard2.0 available", () => netStandard.Available);
-Show("netstandard2.0 references", () => netStandard.DefaultReferences);
-Show("netstandard2.0 netfx shims", () => netStandard.CompatibilityReferencesForNetFx);
-Show("netstandard1.6 netfx shims", () => Profile.GetCompileTimeProfile("netstandard1.6").CompatibilityReferencesForNetFx);
-Show("unknown profile", () => Profile.GetRuntimeProfile("Net99"));
+if (Wants("tools"))
+{
+    Show("UnitTest++", () => UnitTestPlusPlusInstall.Current.Path);
+    Show("Xbox One plugin", () => XboxOnePaths.PluginProjectPath);
+    Show("architecture", () => Architecture.OfCurrentProcess.Name);
+    Show("best architecture", () => Architecture.BestThisMachineCanRun.Name);
+}
 
-Show("UnitTest++", () => UnitTestPlusPlusInstall.Current.Path);
-Show("Xbox One plugin", () => XboxOnePaths.PluginProjectPath);
-Show("architecture", () => Architecture.OfCurrentProcess.Name);
-Show("best architecture", () => Architecture.BestThisMachineCanRun.Name);
-
-// The temporary file is written and shown inside the using block, before it is disposed.
-using (var temp = TempFile.CreateRandom())
+if (Wants("temp"))
 {
-    File.WriteAllText(temp.Path.ToString(), "scratch");
-    Show("temp file", () => temp.Path);
+    // The temporary file is written and shown inside the using block, before it is disposed.
+    using (var temp = TempFile.CreateRandom())
+    {
+        File.WriteAllText(temp.Path.ToString(), "scratch");
+        Show("temp file", () => temp.Path);
+    }
 }
 return 0;
